The sound registry's warnings leave too much guesswork. A duplicate event does not say which object keeps it, a source that can never be used passes silently, and a destroyed source is reported as not found. Each case should be identifiable from the console.

The registry has three blind spots. When two children carry the same sound event, the warning names only the child being rejected, so whoever reads it still has to search for the one that won. A child whose SoundEventSource has no sound event fails the hasSoundEvent test and nothing is logged for it, even when it is not ambient either. The lookup ignores the result of TryGetValue, so its "not found" warning covers two different faults: an event nobody registered, and an entry whose source has since been destroyed, because Unity makes a destroyed component compare equal to null.

For the duplicate I fetch the existing entry with TryGetValue in place of ContainsKey, which gives me the winner's name without a second lookup. With GENERIC_OK on children Ok and OkCopy, in that order, the text today ends with "on transform OkCopy"; it will go on with ", keeping the source on transform Ok". The first source still wins and the later one is still skipped. A source with neither a sound event nor the ambient flag gets its own warning. I leave that outside the debug flag, since it is most likely a setup mistake and should appear once per child as the scan runs.

In the lookup I keep the boolean from TryGetValue. If the source is null but the key was present, the message says it was registered but has been destroyed; if the key was absent, the current text stays word for word. Both paths return null as before. Other classes reach the manager through SoundManager.instance, Droid stopping DROID_HEADTURN_LOOP for example, so a call during scene teardown can probably hit the destroyed case, where "not found" sends people looking for a missing prefab entry that was there all along.

I considered adding the manager's object name to the lookup warnings, but reading gameObject on a destroyed manager throws, and a call that only warns today would then fail. A test should pin down that an unregistered event keeps its text, that destroying a registered source yields the other message with a null result and no exception, and that a duplicate names both transforms.

@@ -36,12 +36,18 @@
 				}
 				if (src.hasSoundEvent)
 				{
-					if (soundListDict.ContainsKey(src.soundEvent))
+					SoundEventSource existing;
+					if (soundListDict.TryGetValue(src.soundEvent, out existing))
 					{
-						Debug.LogWarning("trying to set duplicate key  (" + src.soundEvent + ") on transform " + child.name);
+						Debug.LogWarning("trying to set duplicate key  (" + src.soundEvent + ") on transform " + child.name + ", keeping the source on transform " + existing.name);
 						continue;
 					}
 					soundListDict.Add(src.soundEvent, child.GetComponent<SoundEventSource>());
+				}
+				else if (!src.isAmbient)
+				{
+					// Neither registered nor in the ambient list, so no request can reach it.
+					Debug.LogWarning("SoundEventSource on transform " + child.name + " has no sound event and is not ambient, SoundManager will never use it");
 				}
 			}
 		}
@@ -149,12 +155,18 @@
 		}
 
 		SoundEventSource eventSource;
-		// TryGetValue leaves eventSource null for a missing key, and the check below turns that
-		// into a warning and a null result.
-		soundListDict.TryGetValue(soundEvent, out eventSource);
+		// TryGetValue leaves eventSource null for a missing key, and the checks below turn that
+		// into a warning and a null result. A source destroyed since Awake still has its entry but
+		// also compares equal to null, so it gets a warning of its own.
+		bool registered = soundListDict.TryGetValue(soundEvent, out eventSource);
 		if (eventSource != null)
 		{
 			return eventSource;
+		}
+		if (registered)
+		{
+			Debug.LogWarning("SoundEventSource for key " + soundEvent + " was registered but has been destroyed");
+			return null;
 		}
 		Debug.LogWarning("SoundEventSource for key " + soundEvent + " not found");
 		return null;
